DATENAME cannot answer two date parts that people writing SQL-style queries expect. The help text offers TZoffset (tz), yet asking for it always fails with "TZoffset is not yet supported." ISO weeks are not available at all; the only week number counts from January 1 with Sunday as first day, which disagrees with ISO calendars around New Year.

Make tzoffset and tz return the offset written in the date string, such as -05:30, or +00:00 when it has no numeric offset. Offsets beyond 14:00 are invalid date-times. Accept iso_week, isowk and isoww, and list them in the help text. Existing parts keep their results.

The mismatch that starts this is between what the function advertises and what it does. GetText tells the user that TZoffset (tz) is a valid part, and the static constructor maps both tzoffset and tz to index 13, but case 13 in the switch does nothing except throw "TZoffset is not yet supported." So the name is recognised, the date is parsed, and then the request is refused. Somebody following the help text has no way to know that in advance.

The second gap is the week number. Case 5 calls GetWeekOfYear with CalendarWeekRule.FirstDay and Sunday, so week 1 always starts on January 1, however short that first week is. That is a legitimate definition and matches what the week part means in SQL Server by default, but it is not the ISO 8601 week used in many business calendars. SQL Server has a separate part for that, spelled iso_week, isowk or isoww. None of those names is in the table here, so they most likely fall through to the default case and give "Invalid date-part string."

I treat these as one piece of work because both are parts of the same SQL function that end in an exception today, and together they need these things touched: the table, the switch, the help text and the comments that describe the index range. The week part itself must not move. Existing queries may rely on its numbers, so ISO weeks get their own index, 14, instead of a different rule inside case 5.

For the ISO number, the tempting route is to reuse the call in case 5 with FirstFourDayWeek and Monday. That is close but wrong at the end of some years: the .NET calendar does not carry the last days of December into week 1 of the following year. Monday 2024-12-30 is in ISO week 1 of 2025, while that call reports 53. I would rather compute the number from the definition than correct a near miss afterwards.

The definition is compact: a week runs from Monday to Sunday and belongs to the year that contains its Thursday. So I find the Thursday of the given date's week and count which seventh of the year it falls in. DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives days since Monday, with Sunday becoming 6. Moving by 3 minus that number lands on Thursday, and (DayOfYear - 1) / 7 + 1 is the week.

Take 2021-01-01, a Friday. The existing week part gives 1, because January 1 is always in week 1 under FirstDay. Asking for isowk gives no number at present. With the new code, days since Monday is (5 + 6) % 7 = 4, the shift is -1, and the Thursday is 2020-12-31, day 366 of its year. 365 / 7 + 1 is 53, which is the right ISO week. For 2024-12-30 the shift is +3, the Thursday is 2025-01-02, and the result is 1, where the week part says 53.

The extremes of DateTime are worth a thought since I am adding days. The smallest date, 0001-01-01, is a Monday, so the shift goes forward; the largest, 9999-12-31, is a Friday, so the shift goes back by one. Neither leaves the valid range. The value comes from dateTime.v(), the same member case 5 already passes to the calendar, so both week parts always describe the same day.

The offset needs a different source. A plain date-time value does not keep the offset it was written with, and nothing in the switch suggests the parsed object exposes one. Reading it through DateTimeOffset would mean a second full parser with its own idea of valid formats, and for a string without an offset it would assume the local zone of the machine unless told otherwise. The answer is literally in the text, so I read it there, after the existing parse has accepted the string.

The danger in reading a trailing offset is mistaking a date for one: 2024-03-05 ends in -05. The pattern therefore requires the tail of a time directly before the sign, either a colon with two digits and an optional fraction, or AM or PM. After the sign it accepts one or two hour digits and optional minutes, with or without the colon, so -05:30, -0530 and +5 are all understood. A time written with no colons and no AM or PM is not recognised as a time and yields the default. That seems an acceptable limit, because guessing at bare digit runs would bring the date confusion back.

For "2024-03-05 10:15:30 -05:30" the tz part throws today. Under the new code the tail ":30 -05:30" matches, hours are 5 and minutes 30, and the result is "-05:30". For "2024-03-05" nothing matches and the result is "+00:00", which is also what SQL Server returns for a string with no offset. A trailing Z is not numeric, so it takes the same path and correctly gives "+00:00" too. A written -00:00 is normalised to "+00:00", because a zero offset has no direction.

Out-of-range offsets need a decision. SQL Server limits them to 14 hours either way, so minutes above 59 or a total above 840 minutes raise the same "Invalid date-time string." text through the same ErrorFactory call style, not a new message. The parser probably rejects many of these strings before my check is reached, but I do not want to depend on that. Whether DateFormatHelper.R accepts every offset spelling the pattern knows still has to be checked; where it does not, the user keeps getting the existing parse error.

The function is also held as a single static instance in the function registry, and its type is registered under the DATENAME formatter name. That argues for keeping the new pieces free of per-call state: the pattern is a static read-only Regex, which is safe to share, and the helpers work only on their arguments. The class keeps its public shape, its parameterless construction and its two-argument signature, so neither registration needs any change.

The documentation in the file has to follow. The header says the indexes run from 0 to 13 and describes only two ways of rendering a part, and the constructor summary stops at 13, so both would become false or incomplete. The help text gains the ISO week names; TZoffset is already there and finally becomes true. I also leave a short remark at the week case pointing out that it is not the ISO rule, since two week numbers side by side invite somebody to unify them.

Tests should pin the boundaries more than the ordinary days. For ISO weeks: 2021-01-01 gives 53, 2024-12-30 gives 1, a Sunday shares the number of the Monday before it, and all three spellings agree. The plain week part for those same dates should be asserted as 1 and 53, to prove it did not shift. For offsets: positive, negative, compact and hour-only forms, a bare date, a trailing Z, -00:00, exactly +14:00 as the last accepted value, and +14:01 as an error.

@@ -1,12 +1,14 @@
 /*
  * Evaluates DATENAME for exactly two arguments, a date-part name and a datetime string, and
  * returns the chosen part as text. A static LookupTable, built in the static constructor, maps
- * names and abbreviations to indexes 0 to 13. Evaluate rejects a null or empty part name, hands
+ * names and abbreviations to indexes 0 to 14. Evaluate rejects a null or empty part name, hands
  * the date text to DateFormatHelper.R and looks up the lower-cased part name. A switch then picks
  * how the part is rendered: some cases format with Rg using a pattern, and others return a number
- * from a member of the parsed value.
+ * from a member of the parsed value. The ISO week is computed from the parsed value, and the time
+ * zone offset is read from the date text itself.
  */
 using System;
+using System.Text.RegularExpressions;
 using DateParser = QuickBooksRequests.DateFormatHelper;
 
 namespace QuickBooksRequests
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Runs once, before the class is first used. Unlike the DATEADD and DATEDIFF tables, this
-		/// one also maps tzoffset and tz, to index 13.
+		/// one also maps tzoffset and tz, to index 13. The ISO week names map to index 14, apart
+		/// from the plain week names at index 5, because the two parts count weeks differently.
 		/// </summary>
 		static DateNameFunction()
 		{
@@ -56,14 +59,22 @@
 			DateNameFunction.datePartIndexes.l("ns", 12);
 			DateNameFunction.datePartIndexes.l("tzoffset", 13);
 			DateNameFunction.datePartIndexes.l("tz", 13);
+			DateNameFunction.datePartIndexes.l("iso_week", 14);
+			DateNameFunction.datePartIndexes.l("isowk", 14);
+			DateNameFunction.datePartIndexes.l("isoww", 14);
 		}
 
 		public string GetText()
 		{
-			var text = "<mirorel:info title='DATENAME(datepart , date)' desc='Returns the character string that represents the specified date part of the specified date.'><ns prefix=SqlDate         name=http://www.formatlib.example/formatters/string /><input name='datepart' desc='The part of the date to return. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), nanosecond (ns), and TZoffset (tz).' req='true'/><input name='date' desc='The datetime expression.' req='true'/><output desc='The string that represents the specified date part of the specified date.' /></mirorel:info>";
+			var text = "<mirorel:info title='DATENAME(datepart , date)' desc='Returns the character string that represents the specified date part of the specified date.'><ns prefix=SqlDate         name=http://www.formatlib.example/formatters/string /><input name='datepart' desc='The part of the date to return. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), iso_week (isowk, isoww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), nanosecond (ns), and TZoffset (tz).' req='true'/><input name='date' desc='The datetime expression.' req='true'/><output desc='The string that represents the specified date part of the specified date.' /></mirorel:info>";
 			return text;
 		}
 
+		/// <summary>
+		/// Returns the part named by the first argument of the datetime string in the second. The
+		/// time zone offset is taken from that string as written; every other part comes from the
+		/// parsed value.
+		/// </summary>
 		public override string Evaluate(string[] args)
 		{
 			if (args.Length != 2)
@@ -112,6 +123,7 @@
 			case 5:
 				// With FirstDay and Sunday, week 1 runs from the first day of the year up to the
 				// first Saturday, so a year that starts on a Saturday has a one-day first week.
+				// This is not the ISO 8601 week, which is a part of its own (case 14).
 				return string.Concat(new System.Globalization.GregorianCalendar().GetWeekOfYear(dateTime.v(), System.Globalization.CalendarWeekRule.FirstDay, System.DayOfWeek.Sunday));
 			case 6:
 				return dateTime.Rg("dddd");
@@ -128,11 +140,65 @@
 			case 12:
 				return dateTime.Rg("");
 			case 13:
-				throw ErrorFactory.i(StringUtil3.mL(this), "TZoffset is not yet supported.");
+				// The offset is read from the text, as a plain date-time value does not keep the
+				// offset it was written with.
+				return this.ReadOffset(text);
+			case 14:
+				return string.Concat(DateNameFunction.GetIsoWeek(dateTime.v()));
 			default:
 				throw new QbxmlException(MessageFormatter.n("Invalid date-part string."));
 			}
 		}
+
+		/// <summary>
+		/// Returns the ISO 8601 week number. A week runs from Monday to Sunday and belongs to the
+		/// year that holds its Thursday, so the first days of January can fall in week 52 or 53
+		/// and the last days of December in week 1.
+		/// </summary>
+		private static int GetIsoWeek(System.DateTime date)
+		{
+			// DayOfWeek numbers Sunday as 0; the shift makes Monday 0 and Sunday 6.
+			var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+			var thursday = date.AddDays(3 - daysSinceMonday);
+			return (thursday.DayOfYear - 1) / 7 + 1;
+		}
+
+		/// <summary>
+		/// Returns the offset at the end of the date text as a sign, two-digit hours, a colon and
+		/// two-digit minutes. Text without a numeric offset, including text that ends in Z, gives
+		/// +00:00.
+		/// </summary>
+		private string ReadOffset(string text)
+		{
+			var match = DateNameFunction.offsetPattern.Match(text ?? string.Empty);
+			if (!match.Success)
+			{
+				return "+00:00";
+			}
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
+			var hours = int.Parse(match.Groups["hours"].Value, invariant);
+			var minutes = 0;
+			if (match.Groups["minutes"].Success)
+			{
+				minutes = int.Parse(match.Groups["minutes"].Value, invariant);
+			}
+			if (minutes > 59 || hours * 60 + minutes > DateNameFunction.MaxOffsetMinutes)
+			{
+				throw ErrorFactory.i(StringUtil3.mL(this), "Invalid date-time string.");
+			}
+			// A zero offset has no direction, so -00:00 is written with a plus sign as well.
+			var sign = hours + minutes > 0 ? match.Groups["sign"].Value : "+";
+			return string.Concat(sign, hours.ToString("00", invariant), ":", minutes.ToString("00", invariant));
+		}
+
+		// SQL Server accepts offsets from -14:00 to +14:00.
+		private const int MaxOffsetMinutes = 14 * 60;
+
+		// The end of a time (":mm", ":ss" with an optional fraction, or AM/PM) must come before the
+		// sign. Without that, the day in a bare date such as 2024-03-05 would pass for an offset.
+		private static readonly Regex offsetPattern = new Regex(
+			@"(?::[0-9]{2}(?:[.,][0-9]+)?|[AP]M)\s*(?<sign>[+-])(?<hours>[0-9]{1,2})(?::?(?<minutes>[0-9]{2}))?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private static LookupTable datePartIndexes;
 	}
